When DataCalcolo, Articolo, Deposito or Magazzino changes on the widget entity, RigheProgressiviMagazzino keeps the rows calculated for the previous values, so the dashboard can show one article's stock figures under another article's code. Rows that no longer match the filters should disappear: the property should become an empty list, with its usual notifications, before the filter's own changed notification goes out. Rows never calculated stay null. Moving Deposito or Magazzino between two blank values must not lose the rows, and neither must deserializing an entity. DisponibilitaArticoli stays as it is.

The entity holds two kinds of data side by side: the values that say what to calculate, and the rows that come out of the calculation. Each of the four filter setters does the same thing today when the value differs: it raises the changing notification, assigns its own field and raises the changed notification. None of them touches mRigheProgressiviMagazzino. The entity can therefore describe one question and carry the answer to another, and nothing on it tells a reader that the two no longer match.

The link between filters and rows is real. ProgressiviCruscottoEngine passes DataCalcolo, Articolo, Deposito and Magazzino as parameters of its query and puts a new list into RigheProgressiviMagazzino. Any of the four changing means that the rows in hand belong to an earlier query. Until the engine runs again, whatever displays the entity shows stale figures under the new codes, and if the next run fails or never happens, they probably stay there.

Take an entity whose rows were calculated for Articolo "A100", and set Articolo to "B200". Under the present lines mArticolo becomes "B200", the two notifications for Articolo go out, and RigheProgressiviMagazzino is still the list for "A100". Under the new lines the field becomes "B200", the rows are replaced by an empty ObservableList, and only then does the changed notification for Articolo go out. The full sequence is changing Articolo, changing and changed RigheProgressiviMagazzino, changed Articolo.

That order matters. A listener may well react to the changed notification of a filter by recalculating at once. If I emptied the rows after raising it, I would throw away the fresh result that the listener had just stored. Emptying between the assignment and the changed notification avoids this, and a listener that reacts to the rows changing already reads the new filter value. So the call sits directly after the assignment in all four setters.

I considered leaving the rows in place and adding a flag that says they are out of date. Every consumer would then have to know about the flag and check it, and those that do not would go on showing wrong numbers. Clearing from the engine at the start of a run is no better, because the mismatch begins when the filter changes, not when the calculation starts. The entity is the one place that sees every filter change.

An empty list is a better replacement than null. Code that has already bound to or enumerated the rows goes on working with an empty list, while a null could break it. If the rows are still null, nothing has been calculated yet, so I leave them null and raise nothing for them; filling in the filters of a new entity therefore notifies exactly as it does today. I also create a new list and do not empty the old one, because someone may still hold a reference to it, and going through the property keeps the normal pair of notifications.

Deposito and Magazzino need one refinement. The engine tests both with string.IsNullOrWhiteSpace before using them as conditions, so null, an empty string and spaces all mean no filter. An input control can easily turn null into an empty string without the user choosing anything. With rows calculated for Deposito null, setting it to "" today stores "" and notifies; the new lines do the same and keep the rows, because StessoFiltro treats both values as the same filter. Going from "" to "01", or from "01" to "02", does empty them.

I do not extend that leniency to Articolo. It also goes to the engine as a parameter, and I would have to check whether a blank article is treated there the same way in every form before relying on it. Emptying the rows on any accepted change of Articolo is the safe reading. The same goes for DataCalcolo: any value that gets past the existing comparison empties the rows, even when only the time of day differs. That may cost an unnecessary recalculation, but it never leaves wrong rows behind.

Deserialization needs care, because the class is a data contract and its values probably arrive through these same setters. If the rows are set first and Articolo afterwards, the change from null to "A100" would wipe rows that are perfectly valid. With the default alphabetical member order, RigheProgressiviMagazzino comes after the four filters, so the XML serializer happens to be safe, but a JSON payload can bring members in any order. I do not want correctness to hang on property names, so a private flag is set in an OnDeserializing callback and cleared in an OnDeserialized one, and SvuotaRighe does nothing while it is set. The flag has no DataMember attribute, so the serialized form is untouched.

DisponibilitaArticoli stays out of this. It is a TempTable, and I do not know enough about who fills it and from which values to say that a filter change invalidates it; it may even be an input to the query. The comment at the top of the file says which property follows the filters, so its description of what a setter does remains complete.

Callers notice one thing: changing a filter now also replaces non-null rows and raises the notifications for them. Code that assigns the rows first and a filter afterwards, by hand or in an object initializer, would lose the rows, and that is worth a search before release. The engine reads the filters and assigns the rows, so it gets what it gets today, and InfoRapideMagazzinoManager only reads Articolo.

Tests should pin down each filter separately: with rows present, a changed value leaves an empty list that is not the old instance, and the old instance still has its rows. They should record the notification order for Articolo, check that assigning an equal value raises nothing and keeps the rows, and check that null rows stay null. For Deposito and Magazzino, null to "" and "" to spaces must keep the same list. Last, a JSON payload with the rows ahead of the filters must come back with its rows, and a filter change after that must empty them, which proves that the flag is cleared again.

@@ -4,6 +4,11 @@
  * TempTable. Every property compares with its stored field, then raises the inherited changing
  * notification, assigns and raises the changed notification, so nothing fires when the value is
  * unchanged. The string codes carry StringLen limits that the setters do not enforce themselves.
+ *
+ * DataCalcolo, Articolo, Deposito and Magazzino are the filters the rows are calculated for. When
+ * one of them changes, its setter also replaces RigheProgressiviMagazzino with an empty list, after
+ * the assignment and before the changed notification of the filter, so that rows of an earlier
+ * calculation are never shown under the new filters. DisponibilitaArticoli is not affected.
  */
 using Pellarex.EstroAF;
 using System;
@@ -14,6 +19,9 @@
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class ProgressiviCruscottoEntity : AbstractWidgetEntity
     {
+        // True only while a serializer is filling the entity. It is not a data member.
+        private bool mInDeserializzazione;
+
         private ObservableList<RigaWidgetProgressivi> mRigheProgressiviMagazzino;
         private DateTime mDataCalcolo;
         private string mArticolo;
@@ -52,6 +60,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("DataCalcolo");
                     mDataCalcolo = value;
+                    this.SvuotaRighe();
                     this.RaiseNotifyPropertyChanged("DataCalcolo");
                 }
             }
@@ -68,6 +77,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("Articolo");
                     mArticolo = value;
+                    this.SvuotaRighe();
                     this.RaiseNotifyPropertyChanged("Articolo");
                 }
             }
@@ -86,7 +96,12 @@
                 if (mDeposito != value)
                 {
                     this.RaiseNotifyPropertyChanging("Deposito");
+                    bool stessoFiltro = StessoFiltro(mDeposito, value);
                     mDeposito = value;
+                    if (!stessoFiltro)
+                    {
+                        this.SvuotaRighe();
+                    }
                     this.RaiseNotifyPropertyChanged("Deposito");
                 }
             }
@@ -102,7 +117,12 @@
                 if (mMagazzino != value)
                 {
                     this.RaiseNotifyPropertyChanging("Magazzino");
+                    bool stessoFiltro = StessoFiltro(mMagazzino, value);
                     mMagazzino = value;
+                    if (!stessoFiltro)
+                    {
+                        this.SvuotaRighe();
+                    }
                     this.RaiseNotifyPropertyChanged("Magazzino");
                 }
             }
@@ -123,6 +143,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the calculated rows with an empty list, because they belong to filters that are
+        /// no longer set. Rows that were never calculated stay null.
+        /// </summary>
+        private void SvuotaRighe()
+        {
+            // While deserializing, the filters may arrive after the rows that belong to them.
+            if (mInDeserializzazione || mRigheProgressiviMagazzino == null)
+            {
+                return;
+            }
+
+            // A new list, not a cleared one: the old list may still be referenced elsewhere.
+            this.RigheProgressiviMagazzino = new ObservableList<RigaWidgetProgressivi>();
+        }
+
+        /// <summary>
+        /// Tells whether two codes select the same rows. Null, empty and white space all mean that
+        /// there is no filter.
+        /// </summary>
+        private static bool StessoFiltro(string precedente, string nuovo)
+        {
+            if (string.IsNullOrWhiteSpace(precedente))
+            {
+                return string.IsNullOrWhiteSpace(nuovo);
+            }
+
+            return precedente == nuovo;
+        }
+
+        [OnDeserializing]
+        private void InizioDeserializzazione(StreamingContext context)
+        {
+            mInDeserializzazione = true;
+        }
+
+        [OnDeserialized]
+        private void FineDeserializzazione(StreamingContext context)
+        {
+            mInDeserializzazione = false;
+        }
     }
 
 }
